When a deck display is given another deck, or refreshed, while a job or weapon image is still fading in, the old fade carries on over the newly drawn image. The first draw is meant to appear at once, with no fade. Fading also only works reliably for three images of each kind: a fourth makes the update fail partway, leaving that image transparent. Redrawing should always start from fully settled images, and fading should work for however many job and weapon images the prefab provides. Decks with up to three of each should otherwise look as they do now.

The display draws a deck in two stages. Setup ends by calling UpdatePartnerImage(false), which shows whatever textures are already loaded, and later calls fill the remaining slots with a fade. The comment in Setup states the rule plainly: nothing fades on the first draw. The present code keeps that rule only when no fade from an earlier deck is still in flight.

The gap is in Clear. It drops the deck, resets the finished flag and disables every image, but it never touches the tweens in jobTweens and weaponTweens. Disabling a RawImage does not stop a tween that is writing to its colour. The tween keeps running against the hidden image, and when the same image is enabled again for the next deck it is still partway through.

Take a job image in slot 0 whose fade started 0.1 seconds ago. The fade lasts 0.3 seconds, so 0.2 seconds remain. If Setup now runs with a deck whose job texture is already loaded, Clear disables the image and the job loop enables it again with tween false. Under the present lines that skips TweenImage but leaves the alpha wherever the old fade has it, so the new job appears half transparent and brightens over the remaining 0.2 seconds. With the change, Clear brings that fade to its end first, so the image is opaque when it comes back.

The second problem is how the tweens are stored. Both arrays are created with three entries, while the images come from jobImages and weaponImages, whose lengths are set in the prefab. TweenImage tries to bridge the difference with a resize, but the condition is tweens.Length < index. For index 3 and length 3 that is 3 < 3, which is false, so no resize happens and the lookup that follows goes past the end of the array. By then the image has been enabled and its colour set to fully transparent, so the slot stays invisible, and because it is enabled the loop skips it from then on.

Correcting the comparison alone would not be enough. The array arrives as an ordinary parameter, so Array.Resize(ref tweens, index + 1) replaces only the local reference. For index 4 the condition is 3 < 4, the local array grows to 5, and the new tween goes into an array that neither field refers to. The cleanup at the end of the object's life walks the fields, so it never sees that tween, and since these tweens are deliberately kept alive after finishing, nothing here ever removes it.

I want the arrays sized once, in a place that always runs before any fade can start. Clear is that place: Setup goes through it before drawing, and it already visits every image. So a HideImages helper takes the tween array by ref, resizes it to images.Length, then disables each image and ends its fade. Array.Resize leaves an array of the right length alone and copies existing entries when it has to grow, so repeated calls keep the tweens that have already been made.

Awake would be the more usual home for sizing, but this component could be set up while its object is still inactive, and then Awake has not run yet. Tying the sizing to Clear avoids depending on that order. The fields can start as empty arrays, which also means the cleanup needs no special case for an object that is destroyed without ever receiving a deck.

For the fade itself I considered Kill, Pause and Complete. Kill would throw away a tween that the class means to reuse, and it would leave the alpha where it stopped. Pause has the same alpha problem. Complete moves the tween to its end value, which is full opacity, and a tween with auto kill turned off survives it and can be restarted later. On a tween that has already finished it does nothing, so calling it on every Clear is harmless.

I could instead reset the colour to white whenever an image is drawn without a fade. That would override any tint the prefab gives an image that has never faded, and a running tween would write over it on its next update anyway. Ending the tween deals with the cause, and images without a tween keep whatever colour they have.

The job and weapon loops hold the same steps twice: assign the texture, check it, enable, size and perhaps fade. They differ only in the asset lookup and the arrays involved. Since both have to work against the corrected storage, I pull those steps into one ShowImage helper that returns whether there was a texture to draw. Each loop keeps its own lookup and clears the finished flag when the helper returns false, so a slot still waiting for its texture is tried again as before.

I stop short of a generic loop taking a lookup delegate. UpdatePartnerImage is probably called often while textures load, and a capturing lambda would allocate on each call only to save a few lines. A small class per slot, holding an image and its tween, would also work, but it is more structure than two parallel arrays of equal length need.

The cleanup gets the same treatment. One KillTweens method walks whichever array it is handed, kills each tween and clears the entry. Because the fields now always hold every tween that was created, that walk is complete for any number of images, which it is not today once an index goes beyond three.

Callers see no change of signature. The page that calls Setup(target) and then UpdatePartnerImage() straight away works as it does now: images with textures appear in the first call, and the second only tries slots still waiting. A deck with more jobs than there are job images still indexes past jobImages, as at present; that is a mismatch between prefab and data, and I leave it alone.

A test should pin down two cases. One starts a fade, calls Setup again before 0.3 seconds have passed with a texture that is available, and checks that the alpha is 1 straight away and stays there. The other gives the component four job images, lets the fourth texture arrive late, and checks that the image fades to opaque without an exception. Clearing twice in a row and destroying an object that was never set up deserve a quick check too, and a later fade on an image whose earlier one was cut short should still run from transparent to opaque.

@@ -33,9 +33,11 @@
 
 		private bool finished;
 
-		private Tween[] jobTweens = new Tween[3];
-
-		private Tween[] weaponTweens = new Tween[3];
+		// One fade per image, at the same index as the image. Both arrays are sized to match the
+		// image arrays in Clear, which always runs before anything can fade.
+		private Tween[] jobTweens = new Tween[0];
+
+		private Tween[] weaponTweens = new Tween[0];
 
 		public int Sequence
 		{
@@ -61,6 +63,7 @@
 			NoteManager.Asset.LoadDeckQueue(userDeck);
 			
 			// Nothing fades on the first draw; only images that appear on later calls fade in.
+			// Clear has already ended any fade left over from the previous deck.
 			UpdatePartnerImage(false);
 		}
 
@@ -72,20 +75,15 @@
 			}
 		}
 
+		// Drops the deck, hides every image and ends the fades still running on them, so the next
+		// deck starts from opaque images.
 		public void Clear()
 		{
 			uDeck = null;
 			finished = false;
 			
-			foreach (var image in jobImages)
-			{
-				image.enabled = false;
-			}
-			
-			foreach (var image in weaponImages)
-			{
-				image.enabled = false;
-			}
+			HideImages(jobImages, ref jobTweens);
+			HideImages(weaponImages, ref weaponTweens);
 		}
 		
 		public void UpdatePartnerImage(bool tween = true)
@@ -106,20 +104,9 @@
 				// still waiting.
 				if (!jobImages[i].enabled && uDeck.user_jobs[i] != null)
 				{
-					jobImages[i].texture = note.GetJobCircle(uDeck.user_jobs[i]);
-					
-					if (jobImages[i].texture != null)
-					{
-						jobImages[i].enabled = true;
-						jobImages[i].SetNativeSize();
-						
-						if (tween)
-						{
-							this.TweenImage(i, 
-								this.jobImages, this.jobTweens);
-						}
-					}
-					else
+					Texture texture = note.GetJobCircle(uDeck.user_jobs[i]);
+
+					if (!ShowImage(i, texture, jobImages, jobTweens, tween))
 					{
 						finished = false;
 					}
@@ -130,20 +117,9 @@
 			{
 				if (!weaponImages[i].enabled && uDeck.user_weapons[i] != null)
 				{
-					weaponImages[i].texture = note.GetWeaponSmall(uDeck.user_weapons[i]);
-
-					if (weaponImages[i].texture != null)
-					{
-						weaponImages[i].enabled = true;
-						weaponImages[i].SetNativeSize();
-
-						if (tween)
-						{
-							this.TweenImage(i, 
-								this.weaponImages, this.weaponTweens);
-						}
-					}
-					else
+					Texture texture = note.GetWeaponSmall(uDeck.user_weapons[i]);
+
+					if (!ShowImage(i, texture, weaponImages, weaponTweens, tween))
 					{
 						finished = false;
 					}
@@ -151,13 +127,49 @@
 			}
 		}
 
+		private static void HideImages(RawImage[] images, ref Tween[] tweens)
+		{
+			// Fades that already exist are kept; an array of the right length is left as it is.
+			Array.Resize(ref tweens, images.Length);
+
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i].enabled = false;
+
+				// A fade cut short is moved to its end, so the image is opaque when it is next
+				// shown. The tween itself stays alive for later fades.
+				if (tweens[i] != null)
+				{
+					tweens[i].Complete();
+				}
+			}
+		}
+
+		// Draws the texture into the image at the index. Returns false, leaving the image hidden,
+		// when the texture has not loaded yet.
+		private bool ShowImage(int index, Texture texture, RawImage[] images, Tween[] tweens, bool tween)
+		{
+			RawImage image = images[index];
+			image.texture = texture;
+
+			if (texture == null)
+			{
+				return false;
+			}
+
+			image.enabled = true;
+			image.SetNativeSize();
+
+			if (tween)
+			{
+				TweenImage(index, images, tweens);
+			}
+
+			return true;
+		}
+
 		private void TweenImage(int index, RawImage[] images, Tween[] tweens)
 		{
-			if (tweens.Length < index)
-			{
-				Array.Resize(ref tweens, index + 1);
-			}
-			
 			// The image starts fully transparent and fades to opaque over 0.3 seconds. The tween
 			// is kept alive after it finishes, so later fades restart it instead of creating a new
 			// one.
@@ -177,21 +189,18 @@
 		{
 			// Tweens with auto kill turned off are not removed when they finish, so they are
 			// killed here along with the object.
-			for(int i = 0; i < jobTweens.Length; i++)
-			{
-				if(jobTweens[i] != null)
-				{
-					jobTweens[i].Kill();
-					jobTweens[i] = null;
-				}
-			}
-
-			for(int i = 0; i < weaponTweens.Length; i++)
-			{
-				if(weaponTweens[i] != null)
-				{
-					weaponTweens[i].Kill();
-					weaponTweens[i] = null;
+			KillTweens(jobTweens);
+			KillTweens(weaponTweens);
+		}
+
+		private static void KillTweens(Tween[] tweens)
+		{
+			for(int i = 0; i < tweens.Length; i++)
+			{
+				if(tweens[i] != null)
+				{
+					tweens[i].Kill();
+					tweens[i] = null;
 				}
 			}
 		}
